The executable definition card spells out the rule for Override and Standard entries separately in every place that depends on it: when the Override flag is recomputed, for each of the three read-only controls, and again in negated form for Delete. The SDP rule is likewise repeated between the warning and the allowed actions. Anyone adjusting either rule has to find and change every copy, and missing one leaves the card inconsistent. Each rule should be stated once and the load step should read plainly. What the user sees and may do must stay exactly as it is.

The card has two rules about an entry. The first is that an Override or Standard entry has a fixed definition: server path, description and arguments are read-only and Delete is refused. The second is that an entry without SDP cannot be modified and gets a warning when it loads. Both are simple, but neither has a name, so each place that needs one writes the raw flags again.

For the first rule, `Entity.Override || Entity.Standard` stands once in the assignment to `Entity.Override` and three times in a row when the data loads, once per control. The Delete case then has the same test with the negation pushed inwards, as `!Entity.Override && !Entity.Standard`. That last form is the easiest to overlook, because a search for the positive expression does not find it. If a third flag ever joined the rule, five expressions would have to change together.

For the second rule, the warning on load tests `!Entity.SDP`, while Modify returns `Entity.SDP` and Delete begins with it. The warning tells the user that modification is not allowed, so it should follow from the same statement that Modify uses. Today they agree only because both happen to read the same flag.

I give each rule a private property next to `Entity`: `HasFixedDefinition` for Override or Standard, and `IsModifiable` for SDP. Delete then reads as modifiable and not fixed, which is what its comment already says in words. I consider a third property for Delete, but that case is the only place that needs the combination, so a name would add a step without removing any repetition. I also leave the `switch` as it is, since its default branch has to keep going to the base class.

A local variable in the load step would collapse the three read-only lines, but it would not reach Delete or the Override assignment, so the rule would still live in several methods. Moving the properties onto `ExecutableEntity` is the other candidate. These are rules about what this card permits, though, and the entity is probably used elsewhere, so I keep them in the manager where they are applied.

The load step also mixes deciding with doing: it sets three controls and then builds a message list inline. I move the first part to `UpdateReadOnlyControls` and the second to `ShowNotModifiableWarning`, so loading reads as a check, a control update and a conditional warning. The order stays the same, with the controls set before the warning appears, and the message text, its -1 code, the warning type and the title carry over character for character. The test for showing the warning stays at the call, so the helper does only what its name says.

Take an entry with SDP true, Override false and Standard true. Under the present lines each control gets `false || true`, so all three are read-only; Modify returns true, and Delete evaluates `true && !false && !true`, which is false. With the new lines `HasFixedDefinition` is true, the three controls receive that one value, Modify returns `IsModifiable`, which is true, and Delete evaluates `true && !true`, again false. No warning appears in either case.

Now take SDP false with Override and Standard both false. Today the controls are set to not read-only, the warning is shown, and both Modify and Delete return false. Afterwards `HasFixedDefinition` is false and `IsModifiable` is false, so the controls, the warning and both answers come out the same. The Delete rewrite holds in general because `!(a || b)` equals `!a && !b`, and the flags are still read in the same order with the same short-circuiting.

Two details need care. The assignment to `Entity.Override` must still happen on every property change, even when the value does not differ, because its setter may have effects of its own; I only replace the right-hand side. It still keeps an Override that is already true, so the comment above it remains correct. The flags are also read once per load for the controls instead of three times, which would matter only if setting `IsReadOnly` changed the entity, and that is very unlikely. I do not refresh the controls on a property change, since that would be new behaviour and not a tidy-up.

Nothing public changes. `ManagerLocator` exposes the manager through its `Executables` property, and that keeps working because every new member is private. A test worth having runs through the eight combinations of SDP, Override and Standard. It should pin the three `IsReadOnly` values, whether the warning is shown, and the answers for Modify and Delete, and it should give the same table before and after. One further case should set Standard on an entry, let a property change go through, and expect Override to be true.

@@ -21,6 +21,23 @@
         {
             get { return (ExecutableEntity)mEntity; }
         }
+
+		/// <summary>
+		/// True for Override and Standard entries: server path, description and arguments are
+		/// read-only, and the entry cannot be deleted.
+		/// </summary>
+		private bool HasFixedDefinition
+		{
+			get { return Entity.Override || Entity.Standard; }
+		}
+
+		/// <summary>
+		/// True for SDP entries, the only ones that can be modified.
+		/// </summary>
+		private bool IsModifiable
+		{
+			get { return Entity.SDP; }
+		}
 
 		#region type-specific code
 
@@ -53,6 +70,30 @@
             arg.Filters.Add(new DataParameter("DBSource", "DBSource", "", DataType.String, Operator.In, dbnames));
 		}
         
+		/// <summary>
+		/// Makes server path, description and arguments read-only when the definition is fixed,
+		/// editable otherwise.
+		/// </summary>
+		private void UpdateReadOnlyControls()
+		{
+			bool isReadOnly = HasFixedDefinition;
+			ServerPath.IsReadOnly = isReadOnly;
+			Description.IsReadOnly = isReadOnly;
+			Arguments.IsReadOnly = isReadOnly;
+		}
+
+		/// <summary>
+		/// Tells the user that the entry is defined in the wrong file and cannot be modified.
+		/// </summary>
+		private void ShowNotModifiableWarning()
+		{
+			MessageList messages = new MessageList()
+			{
+				new MessageItem("Questo eseguibile è stato definito incorrettamente in SDKConfig.xml, anziché in SDPConfig.xml.", -1, MessageType.Warning)
+			};
+			ClientCommand.ShowUserMessage(new TextItem("Operazione di modifica non consentita"), messages);
+		}
+
         protected override void OnDataChanged(DataChangedEventArgs e)
         {
             base.OnDataChanged(e);
@@ -64,7 +105,7 @@
             }
             // Runs on every property change: Standard forces Override to true, and nothing here
             // sets it back to false.
-            Entity.Override = Entity.Override || Entity.Standard;
+            Entity.Override = HasFixedDefinition;
         }
 
 		protected override void OnDataLoaded()
@@ -73,17 +114,11 @@
 
 			CheckSCHOperation();
 
-			ServerPath.IsReadOnly = Entity.Override || Entity.Standard;
-            Description.IsReadOnly = Entity.Override || Entity.Standard;
-			Arguments.IsReadOnly = Entity.Override || Entity.Standard;
+			UpdateReadOnlyControls();
 
-			if (!Entity.SDP)
+			if (!IsModifiable)
 			{
-				MessageList messages = new MessageList()
-				{
-					new MessageItem("Questo eseguibile è stato definito incorrettamente in SDKConfig.xml, anziché in SDPConfig.xml.", -1, MessageType.Warning)
-				};
-				ClientCommand.ShowUserMessage(new TextItem("Operazione di modifica non consentita"), messages);
+				ShowNotModifiableWarning();
 			}
 		}
 
@@ -92,11 +127,11 @@
             switch (action)
             {
                 case "Modify":
-                    return Entity.SDP;
+                    return IsModifiable;
                 case "Delete":
                     // Delete needs SDP and neither Override nor Standard, which is stricter than
                     // Modify.
-                    return Entity.SDP && !Entity.Override && !Entity.Standard;
+                    return IsModifiable && !HasFixedDefinition;
                 default:
                     return base.OnAllowAction(action);
             }
